The texts returned for Linux error codes are not fit to show as they are. Nearly every errno message is padded with a space at each end, while the one for EPERM is not, so joined or compared messages come out uneven and callers have to trim them. ENOTTY reads "Not a typewriter", which tells nobody that a device refused a request, and the camera mapping failure has a spelling mistake. All errno messages should come back unpadded, ENOTTY should say what went wrong in terms of a device, and the misspelling should be corrected. Other wording should stay the same.

ToErrorString exists to give a caller text it can put in front of a person. The switch returns a fixed literal for each listed code, so whatever stands in the literal is exactly what lands in a log line or a dialog. That makes the quality of the literals the whole quality of the method, and three things about them are wrong.

The first is the padding. From ENOENT to ERANGE every message begins and ends with a space, thirty-three of them in all, while EPERM's message has none. The comment under EPERM admits this and tells callers to trim before they compare or join. That pushes a chore onto every call site for a reason that has nothing to do with the caller, and a caller who happens to test with EPERM sees nothing amiss.

A concrete case shows the effect. If a caller builds "Open failed: " followed by the text for EACCES, the present lines give "Open failed:  Permission denied ", with two spaces after the colon and one dangling at the end. The same caller with EPERM gets "Open failed: Operation not permitted". With the padding gone, EACCES gives "Open failed: Permission denied", in the same shape as EPERM. An equality check against "Permission denied" is false today and becomes true.

The second is ENOTTY. Its text is "Not a typewriter", padded like its neighbours. The phrase is historical: the code once meant that a terminal operation was tried on something that is not a terminal. On Linux it is also what comes back when a driver does not recognise an ioctl request, and since this same switch has results for camera mapping, an ioctl on a device is probably the situation in which people meet it. "Inappropriate ioctl for device" is the wording the GNU C library uses, and it points at the request and the device.

The third is small: MAPFAILED returns "Camera bufffer mapping failed", with three f's. It is visible to users and it defeats anyone searching logs for the word "buffer". Correcting it belongs with the rest, because all three are defects in the text the method hands out.

The shortest way to deal with the padding would be to leave the literals alone and call Trim on the result, either in a wrapper around the switch or at each return. I prefer to fix the literals. A wrapper would need the switch moved into a second method, would do work on every call to undo something that is constant, and would leave the source showing strings that are not what callers receive. With clean literals, what I read in the switch is what comes out.

The opposite way to get consistency would be to pad EPERM as well. That would make the set uniform, but uniformly awkward: separators belong to whoever composes the sentence, and only the caller knows whether a colon, a bracket or a line end comes next. EPERM already has the right form, so the others should follow it.

I considered rewording more of the errno texts while I am here. "Bad file number" and "Math argument out of domain of func" are a little dated, but a reader can still tell what they mean. Changing them would alter strings people may recognise without removing any real confusion. ENOTTY is different because its text actively misleads. So apart from that one, the errno words stay as they are and only the outer spaces go.

The change is visible to callers, so it is worth thinking through who could notice. Code that already trims gets the same result as before for every code except ENOTTY and MAPFAILED, whose words differ. Code that glues a label without a separator, such as "Error:" plus the text, has been relying on the leading space and will now read "Error:Permission denied". Such code already reads "Error:Operation not permitted" for EPERM, so it is uneven today. Any comparison against a literal that includes the padding, or against the old ENOTTY or mapping text, would stop matching; whether any exists still has to be checked by searching for those strings.

One near collision deserves a look. ENOMEM's text without padding is "Out of memory", while OUTOFMEMORY returns "Out of Memory". They now differ only in the capital M. They remain distinct under an ordinal comparison, and they describe the same condition, so I see no harm in leaving the second one untouched. Anyone who needs to know which code occurred should compare the enum value, not the text.

The comments have to move with the strings. The note under EPERM would become false the moment the padding goes, so it should instead state the rule that holds afterwards: the errno messages carry no surrounding spaces and callers supply their own separators. The method's summary is where a caller looks first, so the promise belongs there as well. At ENOTTY I want a short explanation of why the text talks about an ioctl, otherwise someone may later put the terminal wording back, going by the name of the constant.

Nothing else about the method needs to move. The signature stays, the set of cases stays, and each case still returns a constant, so there is no new failure path and no state. The summary's statement that an unlisted value reaches the default branch instead of raising an exception also remains as it is.

A test should pin down the rule and not only samples. Looping over every defined LinuxErrorCode value and asserting that the result equals its own trimmed form catches a padded literal added later. Beside that, a few exact checks are enough: EPERM still gives "Operation not permitted", EACCES gives "Permission denied", ENOTTY gives "Inappropriate ioctl for device", and MAPFAILED gives "Camera buffer mapping failed". Checking both ends of the padded range, ENOENT and ERANGE, guards against one being missed at the edges.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A pure lookup that keeps no state: each listed case returns a fixed string literal, and an
-    /// unlisted value reaches the default branch instead of raising an exception.
+    /// unlisted value reaches the default branch instead of raising an exception. The texts have
+    /// no leading or trailing spaces, so they can be shown, compared or joined without trimming.
     /// </summary>
     public static string ToErrorString(this LinuxErrorCode errno)
     {
@@ -19,76 +20,79 @@
         {
             /* -------- Linux error codes-------- */
             case LinuxErrorCode.EPERM:
-                // EPERM's text has no surrounding spaces, while every other errno message from
-                // ENOENT to ERANGE below is padded with one space at each end, so callers that
-                // compare or join these strings should trim them first.
+                // The errno messages from here to ERANGE carry no surrounding spaces. A caller
+                // that joins one with other text supplies its own separator, because only the
+                // caller knows what stands before and after the message.
                 return "Operation not permitted";
             case LinuxErrorCode.ENOENT:
-                return " No such file or directory ";
+                return "No such file or directory";
             case LinuxErrorCode.ESRCH:
-                return " No such process ";
+                return "No such process";
             case LinuxErrorCode.EINTR:
-                return " Interrupted system call ";
+                return "Interrupted system call";
             case LinuxErrorCode.EIO:
-                return " I/O error ";
+                return "I/O error";
             case LinuxErrorCode.ENXIO:
-                return " No such device or address ";
+                return "No such device or address";
             case LinuxErrorCode.E2BIG:
-                return " Argument list too long ";
+                return "Argument list too long";
             case LinuxErrorCode.ENOEXEC:
-                return " Exec format error ";
+                return "Exec format error";
             case LinuxErrorCode.EBADF:
-                return " Bad file number ";
+                return "Bad file number";
             case LinuxErrorCode.ECHILD:
-                return " No child processes ";
+                return "No child processes";
             case LinuxErrorCode.EAGAIN:
-                return " Try again ";
+                return "Try again";
             case LinuxErrorCode.ENOMEM:
-                return " Out of memory ";
+                return "Out of memory";
             case LinuxErrorCode.EACCES:
-                return " Permission denied ";
+                return "Permission denied";
             case LinuxErrorCode.EFAULT:
-                return " Bad address ";
+                return "Bad address";
             case LinuxErrorCode.ENOTBLK:
-                return " Block device required ";
+                return "Block device required";
             case LinuxErrorCode.EBUSY:
-                return " Device or resource busy ";
+                return "Device or resource busy";
             case LinuxErrorCode.EEXIST:
-                return " File exists ";
+                return "File exists";
             case LinuxErrorCode.EXDEV:
-                return " Cross-device link ";
+                return "Cross-device link";
             case LinuxErrorCode.ENODEV:
-                return " No such device ";
+                return "No such device";
             case LinuxErrorCode.ENOTDIR:
-                return " Not a directory ";
+                return "Not a directory";
             case LinuxErrorCode.EISDIR:
-                return " Is a directory ";
+                return "Is a directory";
             case LinuxErrorCode.EINVAL:
-                return " Invalid argument ";
+                return "Invalid argument";
             case LinuxErrorCode.ENFILE:
-                return " File table overflow ";
+                return "File table overflow";
             case LinuxErrorCode.EMFILE:
-                return " Too many open files ";
+                return "Too many open files";
             case LinuxErrorCode.ENOTTY:
-                return " Not a typewriter ";
+                // Despite its name, ENOTTY is also what a driver returns for an ioctl request it
+                // does not recognise, so the text speaks of the request and the device instead of
+                // a terminal.
+                return "Inappropriate ioctl for device";
             case LinuxErrorCode.ETXTBSY:
-                return " Text file busy ";
+                return "Text file busy";
             case LinuxErrorCode.EFBIG:
-                return " File too large ";
+                return "File too large";
             case LinuxErrorCode.ENOSPC:
-                return " No space left on device ";
+                return "No space left on device";
             case LinuxErrorCode.ESPIPE:
-                return " Illegal seek ";
+                return "Illegal seek";
             case LinuxErrorCode.EROFS:
-                return " Read-only file system ";
+                return "Read-only file system";
             case LinuxErrorCode.EMLINK:
-                return " Too many links ";
+                return "Too many links";
             case LinuxErrorCode.EPIPE:
-                return " Broken pipe ";
+                return "Broken pipe";
             case LinuxErrorCode.EDOM:
-                return " Math argument out of domain of func ";
+                return "Math argument out of domain of func";
             case LinuxErrorCode.ERANGE:
-                return " Math result not representable ";
+                return "Math result not representable";
             
             /* -------- Exception codes -------- */
             case LinuxErrorCode.SUCCESS:
@@ -99,7 +103,7 @@
             case LinuxErrorCode.OUTOFMEMORY:
                 return "Out of Memory";
             case LinuxErrorCode.MAPFAILED:
-                return "Camera bufffer mapping failed";
+                return "Camera buffer mapping failed";
             case LinuxErrorCode.CAPTURENOTSUPPORTED:
                 return "Capture is not supported by the device";
             case LinuxErrorCode.STREAMINGNOTSUPPORTED:
